The menu map always has sixteen levels. The count is written into the element range, and the grid's top row is fixed at y = 300 for exactly four rows. A host that needs a shorter or longer map, such as a build with fewer missions or a quick test scene, has to edit the builder. Changing the range alone leaves the rows off-centre, and too many levels run off the 1080-pixel map. The host should be able to choose the number of levels before the Menu scene is built. The rows should stay centred on the map, and a count the map cannot hold should be refused before anything is built.

Today Build makes the map elements with Enumerable.Range(0, 16), and Level places each one at -660 + i % 4 * 440 across and 300 - i / 4 * 200 down. The 300 only works for four rows. Sixteen levels give rows at 300, 100, -100 and -300, which is symmetric about the map's centre. The count and the layout are tied to the same constant, and nothing outside the file can change either.

The scene is registered as MenuScene.Build, a parameterless method group, so I cannot give Build a parameter. An optional argument would not convert to that delegate, and a second overload would make the registration depend on overload resolution. A public static setting on MenuScene suits this better. I will call it LevelCount with a default of 16, so a host that does nothing gets exactly today's scene. Build reads it once into a local, and both the element range and Level use that one value. The map therefore cannot disagree with MenuUi's Elements, even if something changes the setting while the scene is being built.

For the layout, I keep the 4-column grid and the 440 and 200 spacings. Only the top row moves, so that the rows stay centred. With rows = (count + 3) / 4, the top row sits at (rows - 1) * 100 and each later row is 200 lower. For sixteen levels, rows is 4 and the top is 300, so every element lands exactly where it does now. Level 5 stays at (-660 + 440, 300 - 200) = (-220, 100). For eight levels, rows is 2 and the top is 100. Level 5 then lands at (-220, -100), and levels 0 to 3 sit at y = 100. A last row that is not full keeps starting at the left column, as it does today for any i.

I also considered spreading the columns to fit partial rows. That would move elements for counts that are not multiples of four. It would also change the horizontal formula, which nothing here asks for, so I leave it alone.

The upper limit follows from the sizes in Level. The GoldImage sits at y = 70 with height 60, and the Star sits at y = 70 with height 80, so something reaches 110 pixels above an element's centre. Below, the bonus sits at -100 with height 40, so it reaches -120. Five rows put the top row at 400 and the bottom at -400. That gives 510 and -520 against the map's half-height of 540, so they fit. A sixth row would put the top at 500, and the star would reach 610, off the map. So MaxLevels is 20, five rows of four. I make it a public constant so a host can check against it. The lower limit is 1, since an empty map would give MenuUi an empty Elements array, and the game probably does not expect that.

A count outside 1 to MaxLevels makes Build throw ArgumentOutOfRangeException. The exception names LevelCount, carries the bad value, and says the map holds from 1 to 20 levels. The check runs before MainCamera and before the managers are made, so a refused count leaves no half-built scene behind. I write the exception type as System.ArgumentOutOfRangeException instead of adding a using for System. The file already pulls in SceneKit's helpers with using static, including a Type method, and importing the whole System namespace beside them risks making those simple names ambiguous.

Level gains a count parameter next to i. It is private, so the only caller is the elements line in Build, which I update at the same time. The bonuses are unchanged: XpBunus stays 20 + 10 * i and GoldBonus stays 100 + 50 * i. The comment below that names level 15 as the top should say what a longer map now gives. On a full map, level 19 gets 210 XP and 1050 gold. Sec stays 3600.

Several comments assume sixteen and need mending. The class summary says "the map of sixteen levels", and the shared-sprites comment says "All sixteen map elements". The grid comment explains 300 as a fixed top. I rewrite these to describe the default and the centred rows. The achievement texts, including "Complete all 16 missions", are game data about missions rather than about this map, so they stay as they are.

Probably the game's MenuController and MenuUi index Elements by level id and expect one element per mission. A host that lowers the count must therefore match the levels its game actually has. The setting makes the scene follow the game; it does not change how many missions the game thinks there are.

A test should pin down four things. Building with the default gives sixteen elements at the same positions as before, with Level 0 at (-660, 300) and Level 15 at (660, -300). A count of 8 gives eight elements, with Level 0 at (-660, 100) and Level 7 at (660, -100). A count of 20 is accepted, with Level 19 at (660, -400). Counts of 0 and 21 throw before any camera or canvas object exists.

@@ -14,7 +14,7 @@
 
 namespace Start
 {
-    // The Menu scene as its scene file would hold it: camera, the map of sixteen levels, coin and level counters,
+    // The Menu scene as its scene file would hold it: camera, the map of levels (sixteen unless LevelCount says otherwise), coin and level counters,
     // the enter, error, connection and achievement panels with the achievement popup, the coin and exp pools, the
     // next-level hint (Tytor) and the Android managers, wired with the game's own classes; buttons named for `click`.
     public static class MenuScene
@@ -42,8 +42,26 @@
         /// </summary>
         private static readonly Vector3 Half = new Vector3(0.5f, 0.5f, 0.5f);
 
+        /// <summary>
+        /// The most map elements the map holds: five rows of four. A sixth row would put the top
+        /// elements' gold and star images above the 1080-pixel map.
+        /// </summary>
+        public const int MaxLevels = 20;
+
+        /// <summary>
+        /// How many map elements Build makes, from 1 to MaxLevels. It is read when Build runs, so a
+        /// host that wants a shorter or longer map sets it before the Menu scene is built. Levels are
+        /// laid out four to a row and the rows are centred on the map.
+        /// </summary>
+        public static int LevelCount = 16;
+
         public static void Build()
         {
+            // LevelCount is read once, here, so the map and MenuUi's Elements always agree. A count
+            // the map cannot hold is refused before anything is built.
+            var levelCount = LevelCount;
+            if (levelCount < 1 || levelCount > MaxLevels)
+                throw new System.ArgumentOutOfRangeException(nameof(LevelCount), levelCount, "The menu map holds from 1 to " + MaxLevels + " levels.");
             var camera = MainCamera();
             // The managers are made only when GetInstance gives null; otherwise the existing ones
             // stay and nothing is added.
@@ -61,13 +79,13 @@
             var coinText = Text("CoinText", canvas, 820, 480, "0", 160);
             var levelIcon = Image("LevelIcon", canvas, -820, 480, 80, 80);
             var levelText = Text("LevelText", canvas, -720, 480, "0", 100);
-            // All sixteen map elements share these three sprites as their States. Each is 1.4x1.4
+            // All the map elements share these three sprites as their States. Each is 1.4x1.4
             // units, the size Image would give a 140-pixel view at 100 pixels per unit.
             var states = Enumerable.Range(0, 3).Select(i => UnityEngine.Sprite.Create(1.4f, 1.4f)).ToArray();
             var map = Ui("Map", canvas, 0, 0, 1920, 1080);
             // Level returns Component, so elements is a Component[]. Set later copies it into an
             // array of the MenuUi field's own element type.
-            var elements = Enumerable.Range(0, 16).Select(i => Level(map, i, states)).ToArray();
+            var elements = Enumerable.Range(0, levelCount).Select(i => Level(map, i, levelCount, states)).ToArray();
             var achievementsButton = Button("AchievementsBtn", canvas, -820, -460, 160, 90);
 
             // Tytor is a full-canvas overlay. Its component is added by name through Type, so the
@@ -168,17 +186,22 @@
         }
 
         // One map element: its view (child 0, scaled on hover), time bonus with its timer text, update button, gold, star, blick.
-        private static Component Level(Transform map, int i, UnityEngine.Sprite[] states)
+        private static Component Level(Transform map, int i, int count, UnityEngine.Sprite[] states)
         {
             var name = "Level" + i;
-            // Map elements sit on a 4-column grid, 440 pixels apart across and 200 down. Level 5
-            // lands at (-660 + 440, 300 - 200) = (-220, 100).
-            var element = Ui(name, map, -660 + i % 4 * 440, 300 - i / 4 * 200, 160, 160);
+            // Map elements sit on a 4-column grid, 440 pixels apart across and 200 down, with the
+            // rows centred on the map: the top row is at 100 times one less than the row count.
+            // With sixteen levels there are four rows, the top one at 300, and Level 5 lands at
+            // (-660 + 440, 300 - 200) = (-220, 100); with eight there are two, the top at 100, and
+            // Level 5 lands at (-220, -100). A last row that is not full starts at the left.
+            var rows = (count + 3) / 4;
+            var element = Ui(name, map, -660 + i % 4 * 440, (rows - 1) * 100 - i / 4 * 200, 160, 160);
             var view = Image(name + "View", element, 0, 0, 140, 140);
             var bonus = Ui(name + "Bonus", element, 0, -100, 160, 40);
             var time = Text(name + "Time", bonus, 0, 0, "", 160, 40);
-            // The bonuses grow with the level index: level 0 gets 20 XP and 100 gold, level 15
-            // gets 170 XP and 850 gold. Sec is 3600 for every level.
+            // The bonuses grow with the level index: level 0 gets 20 XP and 100 gold, level 15,
+            // the last of the default sixteen, gets 170 XP and 850 gold, and level 19, the last a
+            // full map holds, gets 210 XP and 1050 gold. Sec is 3600 for every level.
             return Add(element.gameObject, "Menu.MapElement", ("LevelId", i), ("States", states), ("Image", view), ("TimeBonus", bonus.gameObject),
                 ("TimeText", time), ("UpdataButton", Button(name + "Update", element, 60, -60, 50, 50)), ("GoldImage", Image(name + "Gold", element, 0, 70, 60, 60)),
                 ("Star", Image(name + "Star", element, 0, 70, 80, 80, false)), ("Blick", Image(name + "Blick", element, -60, 0, 30, 140).rectTransform),
